After a response is saved, nothing tells the caller how many of its messages were actually written. The message list saves deletions, new messages and changed messages in one pass, but it returns nothing and records nothing. A screen that wants to say "2 messages added, 1 changed, 1 removed", or that wants to know whether the save touched the messages at all, has no way to find out.

The list should report, after each save, how many messages it inserted, updated and deleted, plus their total. A list that has only been loaded or created reports zero for each.

The Update method on the message list receives the parent's open connection. It first walks DeletedList and calls DeleteSelf on each entry, then clears that list. After that it walks the current items and sends each one to Insert when IsNew is true and to Update otherwise. The method returns void and keeps no state. The doc comment says both Insert and Update return at once for a message that isn't dirty. So the loop visits every message, but only some of them cause a database write, and the caller cannot tell which.

The parent response calls `_messages.Update(cn, this)` and ignores the result. That call has to keep compiling and behaving the same. I therefore add read-only properties on the list and leave the method signature alone. The properties are InsertedCount, UpdatedCount, DeletedCount and a SavedCount total. Changing the return type to an int or to a small result object would also keep the parent compiling. But a single number cannot separate the three kinds, and a new result type is more than this needs. Properties fit the way the rest of this business layer exposes state.

What gets counted is the main decision. A message that goes through Insert or Update while clean writes nothing, according to the comment on Update. So I count a current message only when IsDirty is true. I have to check that before the call, because after a successful Insert or Update the message is probably marked old and clean, and checking afterwards would always give false. The same applies to IsNew. The existing branch already reads IsNew before calling Insert, so I put the IsDirty check inside each branch, ahead of the call.

Deleted entries need a different rule. A message created through AddNewCore and removed before any save probably still ends up in DeletedList. It has no row in the database, so DeleteSelf has nothing to remove. I count a deleted entry only when IsNew is false, and I check that before DeleteSelf runs, since DeleteSelf may well reset the message's state. This assumes DeleteSelf skips new messages. That is the usual shape of child deletion in this style of code, but it still has to be confirmed against the message class.

Next is what the counts show when a save fails partway. If I bumped the fields directly inside the loops, an exception would leave a mix of last time's values and partial new ones. Instead I reset the three fields to zero at the start of Update, count into locals, and copy the locals into the fields only after both loops finish. A failed save then reports zero for everything, which matches what the surrounding transaction probably does: roll back. A successful save reports exactly what it wrote.

A freshly loaded or freshly created list has never run Update, so its fields keep their default of zero. That matches the task. Neither constructor nor Fetch needs a change. The class is Serializable, and plain int fields travel with it. If the save runs through the data portal and the updated object is sent back, the counts probably come back with it without extra work.

An example: a response has a fetched message whose text was edited, a fetched message left alone, a new message the user typed in, and a fetched message the user removed. Today, saving performs one delete, one insert and one update, and the caller learns nothing. With the new code, after the save InsertedCount is 1, UpdatedCount is 1, DeletedCount is 1 and SavedCount is 3. Calling save again right away, with nothing changed, visits the same three current messages. The insert and update are now old and clean, DeletedList is empty, and every count is 0.

Second example: the user adds a message and removes it again before saving. If the list keeps it in DeletedList, the deletion loop sees IsNew true, does not count it, and passes it to DeleteSelf as before. DeletedCount stays 0, which is right because no row existed.

Two comments need updating. The file header describes Update as passing each message on by state, so it should mention that the list also keeps the counts of its last save. The doc comment on Update should state which messages are counted and that failed saves report zero. The call order is unchanged: deletions first, then inserts and updates, with list-changed events off throughout.

A test should save a list containing one edited fetched message, one clean fetched message, one new dirty message and one removed fetched message, and expect 1, 1, 1 and a total of 3. It should then save again and expect zeros. A separate case should remove a never-saved message and confirm DeletedCount stays 0. Another should force a failure in a child save and confirm all counts read 0 afterwards.

@@ -2,7 +2,7 @@
  * Holds the editable messages that belong to one parent response, loads them from a reader and
  * saves their changes in one pass. The list is itself a child, so its Update receives the parent's
  * open connection. It passes each message to DeleteSelf, Insert or Update according to that
- * message's state.
+ * message's state, and remembers how many messages its last save inserted, updated and deleted.
  */
 using Csla;
 using Csla.Core;
@@ -18,6 +18,46 @@
     public class FreewayRespMessages :
    BusinessListBase<FreewayRespMessages, FreewayRespMessage>
     {
+
+        #region Save Summary
+
+        private int _insertedCount;
+        private int _updatedCount;
+        private int _deletedCount;
+
+        /// <summary>
+        /// Number of new, dirty messages written by the most recent successful Update.
+        /// </summary>
+        public int InsertedCount
+        {
+            get { return _insertedCount; }
+        }
+
+        /// <summary>
+        /// Number of existing, dirty messages written by the most recent successful Update.
+        /// </summary>
+        public int UpdatedCount
+        {
+            get { return _updatedCount; }
+        }
+
+        /// <summary>
+        /// Number of previously stored messages removed by the most recent successful Update.
+        /// </summary>
+        public int DeletedCount
+        {
+            get { return _deletedCount; }
+        }
+
+        /// <summary>
+        /// Total of inserted, updated and deleted messages in the most recent successful Update.
+        /// </summary>
+        public int SavedCount
+        {
+            get { return _insertedCount + _updatedCount + _deletedCount; }
+        }
+
+        #endregion
 
         #region Factory Methods
 
@@ -74,13 +114,26 @@
         /// <summary>
         /// Deletions run before inserts and updates. A message goes to Insert when IsNew and to
         /// Update otherwise, and both of those return at once for a message that isn't dirty.
+        /// Only dirty messages are counted as inserted or updated, and only deleted messages that
+        /// were already stored are counted as deleted. The counts are set once the whole pass
+        /// succeeds; a failed pass leaves them at zero.
         /// </summary>
         internal void Update(SqlConnection cn, FreewayResponse parent)
         {
             this.RaiseListChangedEvents = false;
+            _insertedCount = 0;
+            _updatedCount = 0;
+            _deletedCount = 0;
+            int inserted = 0;
+            int updated = 0;
+            int deleted = 0;
             // update (thus deleting) any deleted child objects
             foreach (FreewayRespMessage freewayRespMessage in DeletedList)
+            {
+                if (!freewayRespMessage.IsNew)
+                    deleted++;
                 freewayRespMessage.DeleteSelf(cn);
+            }
             // now that they are deleted, remove them from memory too
             this.DeletedList.Clear();
 
@@ -89,11 +142,18 @@
             {
                 if (freewayRespMessage.IsNew)
                 {
+                    if (freewayRespMessage.IsDirty)
+                        inserted++;
                     freewayRespMessage.Insert(cn, parent);
                     continue;
                 }
+                if (freewayRespMessage.IsDirty)
+                    updated++;
                 freewayRespMessage.Update(cn, parent);
             }
+            _insertedCount = inserted;
+            _updatedCount = updated;
+            _deletedCount = deleted;
             this.RaiseListChangedEvents = true;
         }
         #endregion
